When focus changes, nodes that actually keep focus can still be told they lost it and got it back. This happens when the incoming command carries a path whose nodes have since been replaced, and when a focused node sits at a different depth in the new path. Any node that is focused both before and after should receive no callback and cause no refresh. Focus-in for a replaced node should reach its current replacement, and the returned path should hold current nodes. Callback order for nodes that really change must stay as it is.

The job here is to turn a change of focus path into callbacks: nodes that lose focus get OnFocusOut, nodes that gain it get OnFocusIn. The promise a component author relies on is that a node hears from this class only when its own focus state changes. I find two ways in which the present lines break that promise, and both come from how the two paths are compared.

The first is an asymmetry in HandleFocus. The previous path goes through GetFinalSuccessor node by node, because its nodes may have been replaced since focus was set. The command's path gets no such treatment; it is taken as cmd.NodePath, or EmptyPath when that is null. Yet a command is also built at some moment and handled at a later one, so its nodes can be just as outdated. Probably that happens when a re-render falls between picking the target and handling the command.

Take a stored path [A, B] where A has the successor A' and B has the successor B', and a command that still carries [A, B]. Today the old path becomes [A', B'] while the new one stays [A, B]. The first pair already differs, so GetMatchingFrontLength gives 0. With handlers on every node, B' and then A' get focus-out, and then A and B get focus-in. Focus has not moved at all, and the focus-in calls even land on nodes that have been replaced. If any of those handlers returns true, needsRefresh becomes true as well.

The second problem is the matching front itself. It counts equal leading entries and treats everything past the first difference as changed. With old [A, C] and new [A, B, C], the front is 1, so C is gathered as a node to leave, and both B and C as nodes to enter. C is focused before and after; only its depth is different. A wrapper appearing above a focused input is the sort of situation that could lead here, provided the input's Successor chain ends at the node under the wrapper.

Both are the same defect seen from the outside: a node that stays focused is told that it left and came back. Fixing only the command's path would leave the depth case broken, and fixing only the comparison would not help when A and A' are different objects. So I want to handle them together, by first bringing both paths to current nodes and then asking of each node whether the other path holds it anywhere.

For the first half, I move the Successor handling into ResolvePath, which maps every entry through GetFinalSuccessor and turns a null path into EmptyPath. HandleFocus calls it for the stored path and for cmd.NodePath alike. A command without a path therefore still means focus moving to nothing, and a null previous path still means nothing was focused. GetFinalSuccessor keeps its loop, but its parameter becomes node, since it no longer serves the current focus alone.

For the second half, GetNodesOnlyIn replaces the front count. It returns the entries of one chain that have no equal entry in the other, in chain order. Calling it in each direction gives the nodes to leave and the nodes to enter. I considered keeping the front count as a first step and looking for moved nodes only in the remainder, but every node of a shared front is in both chains by definition, so the membership question already excludes it. Two rules for one question would only make the method harder to follow.

I keep the == comparison that the front count uses, so what counts as the same node does not shift. A hash set is the obvious alternative for membership, but it would bring in the type's hashing and equality methods, where today only the operator matters. A focus path is only about as long as the tree is deep, so a scan of the other chain for each node is cheap enough.

Running the examples through the new lines: in the first, both paths resolve to [A', B'], neither direction yields a node, the method returns false before any callback, and HandleFocus hands back [A', B']. In the second, the old side yields nothing and the new side yields only B, so B gets focus-in and C hears nothing. A plain move from [A, B, C] to [A, B, D] still leaves C and enters D, exactly as the front count gives it.

Order needs care, because handlers may depend on it. GetNodesOnlyIn preserves chain order, the filters on OnFocusOut and OnFocusIn stay, and the leaving nodes are still walked through Enumerable.Reverse, so they run from the end of the old path towards its start. The comment above that loop says that the last node of the old chain comes first. That stops being accurate once the last node may be one that keeps focus, so I reword it to speak of the nodes losing focus. The header text describing the shared front has to change for the same reason.

The result of HandleFocus changes in one respect that a caller could notice. Session stores the returned path in CurrentFocusPath and takes the out value as hasFocused. The path it stores will hold current nodes in a fresh array, or the shared empty one when the command has no path, instead of the command's own array. Since the stored path is passed back in and resolved on the next call anyway, this should be harmless there. Code that compares the stored array by reference with the command's would see a difference; I consider that unlikely, but it still has to be checked.

The refresh flag follows the callbacks. Once the needless ones are gone, a true from them no longer asks for a refresh, which is the wanted effect. I assign needsRefresh straight from GenerateFocusChangeEventsForVNodes, since setting it to false and then perhaps to true says the same thing in more lines. Replacement of nodes while callbacks are running is something I leave alone: the paths are resolved once per call, before any handler runs, and handlers report through a bool, which suggests that rendering comes afterwards.

Tests should pin the two cases above by recording the callback sequence. A command with replaced nodes against a stored path of the same nodes must record nothing, leave the flag false and return the successors. A moved node must stay silent while the inserted one gets focus-in. Next to these I want a replaced node that really gains focus, where only the successor's handler runs, and a null command path over [A, B], which must give focus-out on B and then on A and return an empty path. The ordinary sibling move from C to D guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns a change of focus path into focus-out and focus-in callbacks on nodes. HandleFocus first
- * replaces each node of the previous path with the last node of its Successor chain, then compares
- * that path with the command's path. The shared front of both paths is left alone. Nodes past it
- * in the old path get OnFocusOut, last node first, and nodes past it in the new path get OnFocusIn
- * in path order. needsRefresh is set when any callback returns true.
+ * replaces each node of the previous path and of the command's path with the last node of its
+ * Successor chain, then compares the two. Nodes found in both paths keep focus and are left alone,
+ * even when their depth differs. Nodes only in the old path get OnFocusOut, deepest node first, and
+ * nodes only in the new path get OnFocusIn in path order. needsRefresh is set when any callback
+ * returns true. The returned path holds the replaced nodes' successors.
  */
 #nullable enable
 using System;
@@ -19,33 +20,27 @@
 
 
     /// <summary>
-    /// Counts how many leading entries both chains share, stopping at the first difference or at
-    /// the shorter length.
+    /// Returns the nodes of a chain that the other chain does not hold at any depth, in chain
+    /// order.
     /// </summary>
-    private static int GetMatchingFrontLength(VNode[] oldChain, VNode[] newChain)
+    private static VNode[] GetNodesOnlyIn(VNode[] chain, VNode[] otherChain)
     {
-        var smallerLength = System.Math.Min(oldChain.Length, newChain.Length);
-        var i = 0;
-        // Example: old [A,B,C] and new [A,B,D] give 2, so only C is left and only D is entered;
-        // identical chains give their full length and raise nothing.
-        while (i < smallerLength && oldChain[i] == newChain[i])
-        {
-            i++;
-        }
-
-        return i;
+        // Example: for old [A,B,C] and new [A,B,D] only C is left and only D is entered; for old
+        // [A,C] and new [A,B,C] nothing is left and only B is entered, since C keeps focus at its
+        // new depth. Paths are only as long as the tree is deep, so a plain scan is enough.
+        return chain
+            .Where(node => !otherChain.Any(other => other == node))
+            .ToArray();
     }
 
     private static bool GenerateFocusChangeEventsForVNodes(VNode[] oldChain, VNode[] newChain)
     {
-        var matchingFront = GetMatchingFrontLength(oldChain, newChain);
-
         // Only nodes that have a handler are kept, so nodes without one are skipped silently.
-        var outNodes = oldChain.Skip(matchingFront)
+        var outNodes = GetNodesOnlyIn(oldChain, newChain)
             .Where(n => n.OnFocusOut != null)
             .ToArray();
 
-        var inNodes = newChain.Skip(matchingFront)
+        var inNodes = GetNodesOnlyIn(newChain, oldChain)
             .Where(n => n.OnFocusIn != null)
             .ToArray();
 
@@ -57,8 +52,8 @@
 
         var result = false;
 
-        // Old nodes are called in reverse path order, the last node of the old chain first; new
-        // nodes are called in forward order below.
+        // Nodes losing focus are called in reverse path order, the deepest of them first; nodes
+        // gaining focus are called in forward order below.
         foreach (var focusOut in Enumerable.Reverse(outNodes))
         {
             // A throwing callback is traced and skipped, so the remaining callbacks still run and
@@ -90,21 +85,15 @@
 
     internal static VNode[]? HandleFocus(Command cmd, VNode[]? currentFocusPath, out bool needsRefresh)
     {
-        // Old nodes may have been replaced since focus was set, so each is followed to the end of
-        // its Successor chain before comparing; a null path counts as empty.
-        currentFocusPath = currentFocusPath?
-            .Select(GetFinalSuccessor)
-            .ToArray()
-            ?? EmptyPath;
-        needsRefresh = false;
+        // Nodes of either path may have been replaced since the path was taken, so both are brought
+        // to the current nodes before comparing.
+        var oldFocus = ResolvePath(currentFocusPath);
 
         // A command without a node path is treated as focus moving to nothing, so every old node
         // gets focus-out.
-        var newFocus = cmd.NodePath ?? EmptyPath;
-        if (GenerateFocusChangeEventsForVNodes(currentFocusPath, newFocus))
-        {
-            needsRefresh = true;
-        }
+        var newFocus = ResolvePath(cmd.NodePath);
+
+        needsRefresh = GenerateFocusChangeEventsForVNodes(oldFocus, newFocus);
 
         return newFocus;
     }
@@ -113,13 +102,29 @@
     /// Follows Successor links until a node has none and returns that node; a node without a
     /// successor is returned as is.
     /// </summary>
-    private static VNode? GetFinalSuccessor(VNode currentFocus)
+    private static VNode? GetFinalSuccessor(VNode node)
     {
-        while (currentFocus?.Successor != null)
+        while (node?.Successor != null)
         {
-            currentFocus = currentFocus.Successor;
+            node = node.Successor;
         }
 
-        return currentFocus;
+        return node;
+    }
+
+    /// <summary>
+    /// Replaces every node of a focus path with its final successor, so that paths taken before and
+    /// after a node was replaced can be compared. A null path counts as empty.
+    /// </summary>
+    private static VNode[] ResolvePath(VNode[]? path)
+    {
+        if (path == null)
+        {
+            return EmptyPath;
+        }
+
+        return path
+            .Select(node => GetFinalSuccessor(node)!)
+            .ToArray();
     }
 }
